The daily sign-in reward never notices a skipped day. The next claim simply continues the seven-day cycle. A player who claims on day 1 and returns two weeks later still gets day 2's reward, and the ticks from the old run stay on screen.

Some builds want a real streak, where the cycle starts over from the first reward once a day is skipped. This should be a setting on the main menu. It should be off by default, so current players and saved data behave exactly as they do today. When it is on, both the panel's marks and the saved counter reflect the restart.

Today the sign-in logic keeps two pieces of saved state: mGameData.CurrentSignInTimes and mGameData.SignInTimer. OnCheckSign only asks one question: is the stored date string equal to today's date in "yyyyMMdd" form? If it matches, isCanAward is false. Otherwise, including when the string is empty, it is true. The counter is never looked at against the date. The same holds in ShowCheck, which ticks the first CurrentSignInTimes marks whenever the counter is non-zero, however old the last claim is. So "seven-day" means seven claims, not seven consecutive days.

The missing piece is a way to tell "claimed yesterday" from "claimed some time before that". SignInTimer already holds exactly the information needed. It is written as DateTime.Now.ToString("yyyyMMdd") in both OnCheckButtonClick and CheckVedio, so I can parse it back with the same format and compare dates. I am not changing the stored format or what gets saved on a claim. That matters because players already have these values on disk.

I want this as an opt-in public bool on the component, defaulting to false. With it off, the new helper returns immediately and nothing about the flow changes. That is the only safe default, since a forced reset would take the current cycle position away from every existing player the first time they skip a day. A public field fits how this class is already configured. CheckArray, ItemSprite, signText and singImage are all public fields meant to be set on the prefab, so a designer can flip the behaviour there too.

I want the restart itself to be the smallest change that makes the next claim look like a first claim. The code already has a well-defined "fresh" state: a counter of 0. ShowCheck treats 0 as "clear every mark and open the panel". A claim at 0 takes the case 0 reward, which is 50 gems, then moves the counter to 1 and ticks index 0. So the reset sets CurrentSignInTimes to 0 and turns off every entry of CheckArray. I leave SignInTimer alone. It holds an old date, which is not today, so OnCheckSign still reports the claim as available. Clearing it would change nothing here, and it would lose the one record of when the player last claimed.

The comparison is "last claim date is strictly before yesterday". A stored date equal to yesterday keeps the streak, and one equal to today is already blocked by the existing check. A date later than today, which happens if the device clock was moved backwards, also keeps the streak. Resetting a player because their clock jumped seems worse than letting it through. An unparsable or empty string skips the reset too. That leaves exactly the current behaviour for any value the code does not understand, rather than wiping progress on bad data.

For the parse I use DateTime.TryParseExact with "yyyyMMdd", DateTimeStyles.None and CultureInfo.CurrentCulture. The writer calls ToString with no provider, which means current culture, so parsing with the same culture is the faithful round trip. TryParseExact instead of ParseExact keeps a malformed saved value from throwing inside a button handler. The file has no System.Globalization import yet, so that import comes with the change. The comparison uses .Date on both sides, subtracting one day from DateTime.Now.Date, so only calendar days matter and the time of day does not.

The helper has to run before anything reads the counter. There are two entry points. One is OnCheckSign, which OnSignInButtonClick calls before it decides whether the buttons are live. The other is ShowCheck, which ticks marks straight from the counter before it ever reaches OnSignInButtonClick. I call the helper at the top of both. They can run together, because ShowCheck calls OnSignInButtonClick, but the second call is harmless. The helper returns early when the counter is already 0, so the reset and its save happen at most once.

The video path picks this up for free. OnSignVedioButtonClick captures mGameData.CurrentSignInTimes at click time. The panel, and therefore OnCheckSign and the reset, has already run by then, so the captured value is the post-reset 0. Without an earlier claim the doubled grant uses case 0 and gives 100 gems. CheckVedio then advances the counter to 1 and ticks index 0, the same as a normal first claim. The "isSign" branch cannot follow a reset in the same session, because isSign is only set by a claim made today.

After a reset I save with DataManager.SavePlayerDataNormal, the same call the claim handlers use. Strictly, the reset could stay in memory until the next claim, because it is idempotent: the old date would trigger it again on the next launch. But if the player opens the panel, sees a fresh cycle and closes it, the saved counter would still show the old position. Anything else that reads it would disagree with the screen. Saving at the moment of the reset keeps the stored data and the panel in step.

Here is the first example, with the setting on. Say the counter is 4, SignInTimer is "20240101" and today is 5 January 2024. Under the present lines OnCheckSign sets isCanAward to true, and the claim takes case 4: prop 1 plus 3, counter to 5, index 4 ticked, with marks 0 to 3 still on from before. Under the new lines the helper sees that 1 January is before 4 January. It sets the counter to 0, clears all marks and saves. The claim then takes case 0, 50 gems, moves the counter to 1 and ticks index 0 only.

Second example, same counter but SignInTimer "20240104". The parsed date equals yesterday, so nothing resets. The claim gives case 4, exactly as today. With the setting off, the first example behaves just like the present code, because the helper returns before touching anything.

The counter-7 corner stays consistent. Today a counter of 7 means the next claim uses 7 % 7 = 0, gives 50 gems and wraps to 1. After a reset to 0 the claim also uses case 0 and lands on 1, so a player who missed a day right after finishing a cycle gets the same reward either way. The only difference is that the helper clears the marks at once. Today that clearing happens inside ShowCheck's "not yet claimed" branch.

Comments need to follow the behaviour. The class header gets a sentence about the optional restart. OnSignInButtonClick's note about recomputing isCanAward should mention that a skipped day may first restart the cycle. OnCheckSign's summary should say the reset runs before the date comparison. ShowCheck's summary should say the counter may drop to 0 first, which sends it into the clear-and-open branch.

A test should pin down several cases with the setting on: a claim dated two or more days back resets the counter to 0 and clears every mark; a claim dated yesterday or today leaves the counter alone; an empty, unparsable or future date leaves it alone; and a counter already at 0 neither saves nor changes anything. With the setting off, every one of those inputs must leave CurrentSignInTimes exactly as it was.

@@ -6,7 +6,8 @@
  * saved language. The sign-in handlers share state: isCanAward and isSign gate the buttons, while
  * mGameData.CurrentSignInTimes and SignInTimer pick the reward and record whether today's claim is
  * done. Ad and reward-video callbacks grant extra or doubled rewards through CheckVedio and then
- * save player data.
+ * save player data. An optional setting restarts the seven-day cycle from its first reward when
+ * the last claim is older than yesterday.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIMain:BaseView{
@@ -103,6 +105,12 @@
     /// video handler uses it to choose between a bonus and a doubled claim.
     /// </summary>
     bool isSign;
+    /// <summary>
+    /// When true, a last claim dated before yesterday restarts the seven-day cycle: the counter
+    /// goes back to 0 and every mark is cleared, so the next claim gives the first day's reward.
+    /// Off by default, which keeps the cycle going however many days are skipped.
+    /// </summary>
+    public bool resetOnMissedDay = false;
     /// <summary>
     /// Disabled-look colours, filled in OnSignInButtonClick and applied to both sign-in buttons
     /// whenever they are switched off.
@@ -500,7 +508,8 @@
         cb.colorMultiplier = 1f;
         SoundManager.Instance.PlaySoundAudio("Click");
         UnityAdsAndAdmob._ins.ShowAdmob();
-        // Recomputes isCanAward from the stored date before deciding how the buttons look.
+        // Recomputes isCanAward from the stored date before deciding how the buttons look. A
+        // skipped day may first restart the cycle when resetOnMissedDay is set.
         OnCheckSign();  //签到管理
         //开关按钮是否可用
         if (isCanAward)
@@ -637,10 +646,12 @@
 
     /// <summary>
     /// A stored date equal to today's local date blocks the claim. Any other stored value, earlier
-    /// or not, allows it, as does an empty value.
+    /// or not, allows it, as does an empty value. Before the comparison, a skipped day may restart
+    /// the cycle through ResetStreakIfMissed.
     /// </summary>
     void OnCheckSign()
     {//天数不等于空
+        ResetStreakIfMissed();
         if (!string.IsNullOrEmpty(mGameData.SignInTimer))
         {//天数等于当天时间
             if (mGameData.SignInTimer == DateTime.Now.ToString("yyyyMMdd"))
@@ -659,11 +670,49 @@
         }
     }
     /// <summary>
+    /// Only acts when resetOnMissedDay is set and the counter is non-zero. If the stored date
+    /// parses and lies before yesterday, the counter goes back to 0, every mark is cleared and the
+    /// player data is saved. An empty or unreadable date, or one from yesterday onwards, keeps the
+    /// cycle. SignInTimer itself is left as it is. Returns true when the cycle was restarted.
+    /// </summary>
+    bool ResetStreakIfMissed()
+    {
+        if (!resetOnMissedDay || mGameData.CurrentSignInTimes == 0)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(mGameData.SignInTimer))
+        {
+            return false;
+        }
+        DateTime lastSign;
+        if (!DateTime.TryParseExact(mGameData.SignInTimer, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out lastSign))
+        {
+            return false;
+        }
+        //上次签到是昨天或更晚 不重置
+        if (lastSign.Date >= DateTime.Now.Date.AddDays(-1))
+        {
+            return false;
+        }
+        //漏签 重新开始七天循环
+        mGameData.CurrentSignInTimes = 0;
+        for (int i = 0; i < CheckArray.Length; i++)
+        {
+            CheckArray[i].SetActive(false);
+        }
+        DataManager.SavePlayerDataNormal();
+        return true;
+    }
+
+    /// <summary>
     /// When the counter is non-zero, the first CurrentSignInTimes marks are ticked, so the counter
     /// must not exceed CheckArray.Length. A zero counter clears every mark and opens the panel.
+    /// A skipped day may first drop the counter to 0 when resetOnMissedDay is set.
     /// </summary>
     void ShowCheck()
     {
+        ResetStreakIfMissed();
         if (mGameData.CurrentSignInTimes != 0)
         {
             for (int i = 0; i < mGameData.CurrentSignInTimes; i++)
